Calcul_FeO only works in one direction: it turns a measured transmission into an iron-oxide content. There is no way to ask what transmission, at a given wavelength, a pane of known content and thickness should have. A user therefore cannot check a content against a second measurement or predict the same glass at another thickness. Please offer that opposite calculation with the same glass model, giving the transmission as a fraction, so that a content obtained from a measurement leads back to that measurement, including a zero one. Existing content results must stay as they are.

The present calculation runs one way. FeO gets a surface reflectance r from CoefReflexion, recovers the internal transmittance with Ti, and hands that to CalculFeO together with the thickness. Nothing takes a content and goes back to a transmission, so anyone wanting a prediction has to rebuild the optical model and the 1.1491 factor somewhere else, where the two could drift apart.

The natural home for the opposite calculation is this class, because each step has an exact inverse. Ti is the root of T*r^2*ti^2 + (1-r)^2*ti - T = 0, and that equation is linear in T, so T = (1-r)^2*ti / (1 - r^2*ti^2) without any iteration. The content is rtif / epaisseur * Log10(1/ti), so ti is 10 to the power -teneur*epaisseur/rtif. I could search numerically for the T whose FeO matches the wanted content, but that would need bounds and a tolerance to approximate something the algebra gives directly.

I add a public Transmission taking lambda, teneur and epaisseur, and two small private helpers, one for each inverted step. CoefReflexion is reused as it stands, so both directions see the same reflectance at the same wavelength. The order is the mirror of FeO: the content and thickness give ti, then ti and r give T. Keeping the helpers separate makes each one easy to compare with the function it undoes.

The factor currently lives as a local, rtif, inside CalculFeO. Copying 1.1491 into the new helper would let someone recalibrate one direction and forget the other, so I move it to a private constant of the class. I keep the name rtif, which means the arithmetic in CalculFeO needs no rewriting, and the value is identical, so contents come out exactly as today.

The scale of T needs care. Both Form_coater.cs and PE.cs divide the spectrum value by 100 before calling FeO, so that function is fed fractions. Transmission returns a fraction as well, and its doc comment says so, because returning a percentage would break the round trip. Those two callers keep the same signature and the same result, and neither needs any adjustment.

Take r = 0.04 and a thickness of 4 as a worked example. With T = 0.80, ti is about 0.8670 and the content is about 0.0178. Today the chain stops there. With the new helpers, the unrounded content gives ti of about 0.8670 again and T of 0.80. Keeping that content but using a thickness of 8 gives ti of about 0.7517 and a T of about 0.693, which is the kind of prediction that is missing now. A content of zero gives ti = 1 and T of about 0.923, the loss from the two surfaces alone.

The awkward input is the marker. FeO returns double.MinValue for a zero transmission, and pushing that through the power would give an infinite ti and then NaN. Transmission therefore recognises that exact value first and returns 0, which is the measurement it came from. A slightly negative content, which arises when the recovered ti is a little above 1, needs no special treatment: the formula still holds, since with r near 0.04 the denominator stays well away from zero. A thickness of zero simply gives ti = 1, because the inverse multiplies by epaisseur.

A test should pin the round trip: for one wavelength on each side of the 850 switch in the index fit, and for a few fractions and thicknesses, Transmission applied to the result of FeO should return the starting T within a small floating-point tolerance. It should also check that the marker gives 0, that zero content gives (1-r)/(1+r), and that a greater thickness at the same positive content gives a lower transmission. A fixed FeO value computed beforehand would guard the move of the factor.

@@ -10,10 +10,14 @@
 
     /// <summary>
     /// Estimates iron-oxide content of a glass pane from its measured transmission at one
-    /// wavelength and its thickness.
+    /// wavelength and its thickness, and the transmission expected from a known content.
     /// </summary>
     class Calcul_FeO
     {
+        // Factor between absorbance per unit of thickness and FeO content, shared by both
+        // directions of the calculation.
+        private const double rtif = 1.1491;
+
         /// <summary>
         /// Obtains Fe+o2 starting from lambda, T and epaisseur.
         /// </summary>
@@ -36,6 +40,24 @@
                 double ti = Ti(r, T);
                 return CalculFeO(epaisseur, ti);
             }
+        }
+        /// <summary>
+        /// Obtains T starting from lambda, the FeO content and epaisseur (inverse of FeO).
+        /// T is a fraction, as expected by FeO, not a percentage.
+        /// </summary>
+        /// <param name="lambda"></param>
+        /// <param name="teneur"></param>
+        /// <param name="epaisseur"></param>
+        /// <returns></returns>
+        public static double Transmission(double lambda, double teneur, double epaisseur)
+        {
+            // FeO returns double.MinValue for a zero transmission, so that marker leads back to 0.
+            if (teneur == double.MinValue)
+                return 0;
+
+            double r = CoefReflexion(lambda);
+            double ti = TiDepuisFeO(epaisseur, teneur);
+            return TransmissionDepuisTi(r, ti);
         }
         /// <summary>
         /// Coefficient de reflexion en fonction de lambda
@@ -92,6 +114,28 @@
 		    return ti;
 	    }
         /// <summary>
+        /// Obtient la transmission en fonction du coef de reflexion et de Ti (inverse de Ti)
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="ti"></param>
+        /// <returns></returns>
+        private static double TransmissionDepuisTi(double r, double ti)
+        {
+            // Ti is the root of T*r^2*ti^2 + (1-r)^2*ti - T = 0, which is linear in T.
+            return Math.Pow(1 - r, 2) * ti / (1 - Math.Pow(r * ti, 2));
+        }
+        /// <summary>
+        /// Obtient Ti en fonction de l'epaisseur et de la teneur en FeO (inverse de CalculFeO)
+        /// </summary>
+        /// <param name="epaisseur"></param>
+        /// <param name="teneur"></param>
+        /// <returns></returns>
+        private static double TiDepuisFeO(double epaisseur, double teneur)
+        {
+            // CalculFeO gives teneur = rtif / epaisseur * Log10(1/ti).
+            return Math.Pow(10, -teneur * epaisseur / rtif);
+        }
+        /// <summary>
         /// Calcul de FeO (Fer + O2)
         /// </summary>
         /// <param name="epaisseur"></param>
@@ -100,7 +144,6 @@
         private static double CalculFeO(double epaisseur, double ti)
         {
             double r, d1;
-            double rtif = 1.1491;
 
             // The result is inversely proportional to thickness, so epaisseur must be non-zero and
             // use the unit the 1.1491 factor was built for.
